The list of supported evaluations shown for the eccentricity part breaks when a label has no text in the current resources. A missing, non-string or blank label still takes a slot, so the text ends up with doubled, leading or dangling commas, and with no labels at all it is nothing but commas. Labels without a text should be left out, and the remaining ones should keep their order and be separated by single commas. If none has a text, the list should be an empty string. Complete resources must give exactly the same text as today.

SetSupportedEvaluations fetches the resource dictionary for the module, looks up lblPeakPeak, lblMinimum and lblMaximum, casts each value with "as string", and glues them together by appending each one followed by a comma and a space. At the end it cuts off the last two characters. That is correct only if all three lookups produce a real text, and nothing in the method checks that they do.

The existing comment states the weak point openly: a missing key, or a value that is not a string, becomes null and is appended as an empty entry. Concatenating null in C# adds nothing, but the separator is still added. So the loop counts slots, not labels, and the trailing cut removes exactly one separator no matter how many of them belong to nothing. The cause is therefore that separators are tied to the number of keys instead of the number of usable texts.

Take a dictionary where lblPeakPeak is "Peak-Peak", lblMaximum is "Maximum" and lblMinimum is absent. The present loop builds "Peak-Peak, , Maximum, " and the cut leaves "Peak-Peak, , Maximum", with a hole in the middle. If lblMaximum is the absent one and lblMinimum is "Minimum", the result is "Peak-Peak, Minimum, " with a dangling separator, because the cut only takes the one that the empty entry added. With all three absent the string is ", , ". This matters because the method runs again on every culture change, so one incomplete translation is enough to turn a clean list into a damaged one while the program is running.

What I want is to decide first which labels have a text and only then put separators between them. string.Join does the second half exactly: it places the separator between elements and never after the last, so no cut is needed. With the first example it yields "Peak-Peak, Maximum", with the second "Peak-Peak, Minimum", and with no labels an empty string.

The tempting smaller fix is to skip empty labels inside the existing loop and leave the Substring call as it is. That trades a cosmetic fault for a worse one. If every label is skipped, the string stays empty, its length minus two is negative, and Substring throws an ArgumentOutOfRangeException. Since the constructor calls this method directly, the factory itself could then not be created, and a missing translation would take the whole part away. Dropping the cut altogether removes that risk rather than guarding against it.

I also consider showing something in place of a missing label, such as the key itself. That would put a technical name like lblMinimum in front of the user, which is no better than a gap. Leaving the entry out does mean the list can be shorter than what the part really evaluates, and that is a genuine compromise. Still, a shorter clean list reads better than stray commas, and the proper cure for the missing word is to complete the resources.

A text made only of white space deserves the same treatment as a missing one. Today it produces a comma followed by blanks and another comma, which looks just like the null case on screen. Using IsNullOrWhiteSpace covers null, the empty string and blanks in one condition. Labels that do have a text are taken as they are, without trimming, so nothing about a valid translation is altered.

For structure, I move the three keys into a static array that states their order, with the separator next to it as a constant, and give the lookup its own small private method. The order stays peak-peak, minimum, maximum, since the list is read from left to right and should not shuffle. The lookup only needs the dictionary and the keys, so it can be static, and SetSupportedEvaluations is left with fetching the dictionary and joining the result. It stays public with the same signature, so the constructor and the culture handler call it as before.

For complete resources the outcome has to be identical. With the labels A, B and C the present code builds "A, B, C, " and cuts it to "A, B, C"; joining the same three with a comma and a space gives "A, B, C" as well. The separator is unchanged, so any code that displays or splits the text gets what it gets now. One difference a consumer could notice is that an empty string can now arrive where ", , " came before. Whoever binds to the property probably copes with that, but it is worth a quick check.

Some comments need to follow. The summary at the top of the file says that the list is rebuilt at construction and on culture changes, and should also say that labels without a text are left out. The constructor comment says the immediate call fills SupportedEvaluations, which needs a remark that the result can be empty. The comment about null entries describes behaviour that disappears, so it goes too.

A test should pin down the full list with its order and separator, then one missing label at the start, in the middle and at the end, since each position leaves a different artefact today. Beyond that it should cover a value that is not a string, a blank text, and a dictionary with none of the three keys, where construction must succeed and the list must be empty. A culture change from incomplete to complete resources should bring the absent label back, because the list is built afresh each time.

@@ -3,7 +3,8 @@
  * class and creates EccentricitySingleChannelPart instances. It decides whether the part applies
  * to a device by its type, and to a saved configuration by that configuration's basis info. It
  * also keeps a localized, comma-separated list of supported evaluations in SupportedEvaluations,
- * rebuilding it at construction and on every culture change.
+ * rebuilding it at construction and on every culture change. Labels that have no text in the
+ * current resources are left out of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,23 @@
     [Export(typeof(AbstractCommonSingleChannelPartFactory))]
     public class EccentricitySingleChannelPartFactory : AbstractCommonSingleChannelPartFactory
     {
+        private const string SupportedEvaluationsSeparator = ", ";
+
+        // Resource keys of the evaluations this part offers, in the order in which they are listed.
+        private static readonly string[] SupportedEvaluationLabelKeys =
+        {
+            "lblPeakPeak",
+            "lblMinimum",
+            "lblMaximum"
+        };
+
         [ImportingConstructor]
         public EccentricitySingleChannelPartFactory(IEventAggregator eventAggregator)
             : base("DixonProfileModule", "lblEccentricity", EccentricitySingleChannelPart.PROFILE_PART_NAME, EccentricitySingleChannelPart.PROFILE_PART_VERSION_0_1)
         {
             // The culture-change handler runs on the UI thread. The immediate call fills
-            // SupportedEvaluations before any culture change happens.
+            // SupportedEvaluations before any culture change happens. The result is an empty string
+            // if none of the labels has a text.
             eventAggregator.GetEvent<CurrentCultureChangedEvent>().Subscribe(OnCurrentCultureChanged, ThreadOption.UIThread);
             this.SetSupportedEvaluations();
         }
@@ -77,28 +89,34 @@
             return false;
         }
 
+        // Returns the texts found for the given keys, in the order of the keys. A missing key, a
+        // value that is not a string and a blank text are all skipped.
+        private static List<string> GetAvailableLabels(ResourceDictionary dictionary, string[] labelKeys)
+        {
+            List<string> labels = new List<string>();
+            foreach (string labelKey in labelKeys)
+            {
+                string label = dictionary[labelKey] as string;
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    labels.Add(label);
+                }
+            }
+
+            return labels;
+        }
+
+        // Rebuilds SupportedEvaluations from the current resources. Only labels that have a text
+        // are listed, so an incomplete translation shortens the list but leaves no stray commas.
         public void SetSupportedEvaluations()
         {
             ResourceDictionary dicDixonProfileModule = ServiceLocator.Current.GetInstance<CommonUIInterfaces.I18n.Ii18nManager>().GetResourceDictionary("DixonProfileModule");
 
-            // A missing key, or a value that is not a string, becomes null and is appended as an
-            // empty entry.
-            List<string> keys = new List<string>()
-            {
-                dicDixonProfileModule["lblPeakPeak"] as string,
-                dicDixonProfileModule["lblMinimum"] as string,
-                dicDixonProfileModule["lblMaximum"] as string
-            };
+            List<string> labels = GetAvailableLabels(dicDixonProfileModule, SupportedEvaluationLabelKeys);
 
-            string supportedEvaluations = "";
-            foreach (string callKey in keys)
-            {
-                supportedEvaluations += callKey + ", ";
-            }
-            // Drops the trailing ", ", so the labels A, B and C become "A, B, C".
-            supportedEvaluations = supportedEvaluations.Substring(0, supportedEvaluations.Length - 2);
-
-            this.SupportedEvaluations = supportedEvaluations;
+            // The separator stands only between labels, so the labels A, B and C become "A, B, C"
+            // and an empty list becomes an empty string.
+            this.SupportedEvaluations = string.Join(SupportedEvaluationsSeparator, labels);
         }
     }
 }
